In the UID settings, the output length can only be entered by hand in a number field, and nothing on the page hints at which lengths make sense. Mifare card IDs come in just three sizes: 4, 7 and 10 bytes. Someone setting up a reader has to know that and enter it correctly. Offer those three lengths as one-click choices beside the length field, each with a readable description for hover and screen readers. Any other length must still be possible. The choices should be unavailable while full ID is ticked, just as the length field is today.

The control edits a UID configuration with a full-ID checkbox, a length field, a reversed-order checkbox and a hex toggle. Of these, the length is the only one that asks the user to bring knowledge of their own. The checkboxes state a choice, whereas the field shows a bare number under a caption. Nothing in the present lines tells the user which numbers correspond to real cards.

That matters because the useful values are few. Card identifiers in the Mifare family are 4, 7 or 10 bytes long, so most people who type a length here want one of those three. I take the field to count bytes of the identifier. That is probably right, since its value goes to OutputLength as a byte, but it should be confirmed against the protocol description before the choices are presented to users.

The simplest thing that fits is a row of three small buttons to the right of the length field, each of which puts its number into the field. The field stays the single holder of the value. The header comment says the getter writes the controls back into the configuration object, and a button only does what a user could do by typing, so neither the getter nor the setter has to learn anything new and the stored configuration keeps its shape.

I considered replacing the field with a drop-down of the three sizes. It would look tidy, but it would shut out lengths that existing configurations may hold, for instance a length of 5 chosen to match an older system. A drop-down with free text would allow them, yet it would have to redo whatever the DataField already does for input. Buttons beside the field add the shortcut and take nothing away.

I also considered radio buttons or a highlighted button showing which preset is active. For that to be honest, the highlight would have to follow every keystroke in the length field, and so would need a change notification from DataField. I see no use of such an event here, and relying on one would be a guess. Plain push buttons claim nothing about the current state, so they cannot go stale when someone types over the value.

Each button carries its length as a byte in Tag, and a single click handler reads it from the sender and assigns fieldLength.Byte. That keeps the number out of the handler and avoids three near-identical methods. It also avoids parsing the caption, which would tie behaviour to display text. The cast is exact: Tag holds a boxed byte, so unboxing it as a byte is valid, while an int literal there would throw on the first click. The explicit byte casts in the layout code are therefore needed.

The full-ID checkbox is the one interaction that needs care. Today CbFullId_CheckedChanged sets fieldLength.Enabled to the opposite of the checkbox, and the comment above it explains that the value survives and is still saved. If the buttons stayed live while the field was greyed out, a click would silently change a number the user is not supposed to be editing. The handler has to disable both.

I put the three buttons in a FlowLayoutPanel so that this takes one assignment. Disabling a container disables its children, so the handler sets the panel's Enabled the same way as the field's. The panel also places the buttons from their sizes and margins, which saves me computing coordinates for each. Wrapping is switched off, so a rounding difference when the form scales with its font cannot push the last button onto a second, hidden row.

Take a configuration with length 4 and full ID unticked, where the user wants 7. Under the present lines they must select the field and enter 7, having learned elsewhere that 7 is the right number. Under the new lines, clicking the button marked 7 assigns 7 to fieldLength.Byte, and the next read of the configuration picks that up exactly as if it had been typed. Entering 5 by hand works as before, since no button takes part in it.

Now take length 10 with full ID being ticked. At present the field goes grey and keeps 10. With the change the field goes grey, still keeps 10, and the three buttons go grey with it, so no click can turn that 10 into a 4. Unticking the box enables everything again with 10 in place. The checkbox handler still never writes a length; it only switches availability.

For text, the captions are plain digits and need no translation. A button that says only 4 is poor on its own for a screen reader, though, and a little terse for everyone else. LoadStrings already uses MifareConfigStrings.Length for the field caption, so I join that word with the button's digits and use the result as both tooltip and accessible name. This stays localised without a new resource entry. Doing it in LoadStrings rather than in the layout method keeps translated text where the control already assigns it.

The tooltip is a component, not a control, so it needs a container to own it. The components field exists but is initialised to null, so the layout code has to create the container before constructing the tooltip with it. The usual Dispose pattern for that field then probably releases the tooltip along with the control, which is worth a glance but should need nothing further.

Keyboard order deserves a thought as well. The field has tab index 0, and the buttons should come straight after it. I give the panel index 1 and add it to the Controls collection directly before cbReversed. Should another sibling share that index, Windows Forms resolves the tie by position in the collection, so the panel still precedes the reversed-order checkbox. On space, the field is 137 wide, so a panel starting at x 143 clears it, and the control's 536 leaves plenty of room.

A test should construct the control, assign a configuration with some other length, click each button in turn and check that the configuration read back has length 4, 7 and 10 respectively, with reversed order and full ID unchanged. A second case should tick full ID and check that both the field and the buttons are disabled and the length is preserved, then untick and check that they are enabled again. A third should set a length such as 5 and read it back without touching a button. I would also confirm that DataField's own limits admit 10, since the buttons go through its Byte property like any other assignment. Finally, the header comment and the summary above the checkbox handler must mention the buttons, because both describe what ticking full ID disables.

@@ -1,9 +1,9 @@
 /*
  * Edits a UID-type Mifare configuration through a full-ID checkbox, a reversed-order checkbox, an
- * output length field and a hex toggle. The setter stores the given object and loads the controls
- * from it. The getter writes the controls back into that same object and returns it, creating an
- * A6 configuration when none was set. Ticking full ID disables the length field, but its value is
- * still saved.
+ * output length field with preset buttons for the common UID sizes, and a hex toggle. The setter
+ * stores the given object and loads the controls from it. The getter writes the controls back into
+ * that same object and returns it, creating an A6 configuration when none was set. Ticking full ID
+ * disables the length field and its presets, but the length value is still saved.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,11 @@
         private DataField fieldLength;
         private OutputFormatControl outputFormatControl1;
         private CheckBox cbFullId;
+        private FlowLayoutPanel flowLengthPresets;
+        private Button btnLength4;
+        private Button btnLength7;
+        private Button btnLength10;
+        private ToolTip toolTipPresets;
         private System.ComponentModel.IContainer components = null;
 
         public ConfigControlUid(bool hexOutputSupported)
@@ -71,18 +76,36 @@
         }
 
         /// <summary>
-        /// Disables the length field while full ID is ticked; the field keeps its value, and the
-        /// getter still writes it to OutputLength.
+        /// Disables the length field and its preset buttons while full ID is ticked; the field keeps
+        /// its value, and the getter still writes it to OutputLength.
         /// </summary>
         private void CbFullId_CheckedChanged(object sender, EventArgs e)
         {
             fieldLength.Enabled = !cbFullId.Checked;
+            flowLengthPresets.Enabled = !cbFullId.Checked;
+        }
+
+        /// <summary>
+        /// Puts the length of the clicked preset into the length field. Each preset button carries
+        /// its length as a byte in Tag.
+        /// </summary>
+        private void BtnLengthPreset_Click(object sender, EventArgs e)
+        {
+            fieldLength.Byte = (byte)((Button)sender).Tag;
         }
 
         private void LoadStrings()
         {
             fieldLength.NameText = MifareConfigStrings.Length;
             cbReversed.Text = MifareConfigStrings.ReversedOrder;
+
+            // The buttons show only a number, so the tooltip and the accessible name say what it is.
+            foreach (Button preset in flowLengthPresets.Controls)
+            {
+                string description = MifareConfigStrings.Length + " " + preset.Text;
+                preset.AccessibleName = description;
+                toolTipPresets.SetToolTip(preset, description);
+            }
         }
 
         /// <summary>
@@ -110,6 +133,13 @@
             this.fieldLength = new Ralsaza.RegistreraConfig.Views.UserControls.DataField();
             this.outputFormatControl1 = new Ralsaza.RegistreraConfig.Views.UserControls.OutputFormatControl();
             this.cbFullId = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.flowLengthPresets = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnLength4 = new System.Windows.Forms.Button();
+            this.btnLength7 = new System.Windows.Forms.Button();
+            this.btnLength10 = new System.Windows.Forms.Button();
+            this.toolTipPresets = new System.Windows.Forms.ToolTip(this.components);
+            this.flowLengthPresets.SuspendLayout();
             this.SuspendLayout();
             // 
             // cbReversed
@@ -136,6 +166,51 @@
             this.fieldLength.Size = new System.Drawing.Size(137, 22);
             this.fieldLength.TabIndex = 0;
             // 
+            // flowLengthPresets
+            // 
+            this.flowLengthPresets.Controls.Add(this.btnLength4);
+            this.flowLengthPresets.Controls.Add(this.btnLength7);
+            this.flowLengthPresets.Controls.Add(this.btnLength10);
+            this.flowLengthPresets.Location = new System.Drawing.Point(143, 24);
+            this.flowLengthPresets.Margin = new System.Windows.Forms.Padding(0);
+            this.flowLengthPresets.Name = "flowLengthPresets";
+            this.flowLengthPresets.Size = new System.Drawing.Size(112, 22);
+            this.flowLengthPresets.TabIndex = 1;
+            this.flowLengthPresets.WrapContents = false;
+            // 
+            // btnLength4
+            // 
+            this.btnLength4.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.btnLength4.Name = "btnLength4";
+            this.btnLength4.Size = new System.Drawing.Size(32, 22);
+            this.btnLength4.TabIndex = 0;
+            this.btnLength4.Tag = ((byte)(4));
+            this.btnLength4.Text = "4";
+            this.btnLength4.UseVisualStyleBackColor = true;
+            this.btnLength4.Click += new System.EventHandler(this.BtnLengthPreset_Click);
+            // 
+            // btnLength7
+            // 
+            this.btnLength7.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.btnLength7.Name = "btnLength7";
+            this.btnLength7.Size = new System.Drawing.Size(32, 22);
+            this.btnLength7.TabIndex = 1;
+            this.btnLength7.Tag = ((byte)(7));
+            this.btnLength7.Text = "7";
+            this.btnLength7.UseVisualStyleBackColor = true;
+            this.btnLength7.Click += new System.EventHandler(this.BtnLengthPreset_Click);
+            // 
+            // btnLength10
+            // 
+            this.btnLength10.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.btnLength10.Name = "btnLength10";
+            this.btnLength10.Size = new System.Drawing.Size(32, 22);
+            this.btnLength10.TabIndex = 2;
+            this.btnLength10.Tag = ((byte)(10));
+            this.btnLength10.Text = "10";
+            this.btnLength10.UseVisualStyleBackColor = true;
+            this.btnLength10.Click += new System.EventHandler(this.BtnLengthPreset_Click);
+            // 
             // outputFormatControl1
             // 
             this.outputFormatControl1.Hex = false;
@@ -162,9 +237,11 @@
             this.Controls.Add(this.cbFullId);
             this.Controls.Add(this.outputFormatControl1);
             this.Controls.Add(this.fieldLength);
+            this.Controls.Add(this.flowLengthPresets);
             this.Controls.Add(this.cbReversed);
             this.Name = "ConfigControlUid";
             this.Size = new System.Drawing.Size(536, 203);
+            this.flowLengthPresets.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
